Reading an implementation data type element from XML gives poor results when the input is slightly off. An ARRAY-SIZE-SEMANTICS element with separate start and end tags but no text fails with a bare ArgumentException, while the single-tag form is accepted. Unknown text fails the same way, and numbers or comma-separated lists can slip through as values. Both empty forms should mean "not set", and anything but a known name should be an XML format error showing the text and the allowed values. Format errors for misplaced, repeated or unknown content should also say what was found, so users can correct their files.

The reading method walks the children of an element in a fixed sequence. Each block asks whether the reader is on an element with a certain local name, consumes it if so, and moves on. Whatever is left at the end must be an end tag, otherwise the generic message "EndElement node expected." is raised. That structure is sound, but it is weak at telling a user what is wrong, and one of the blocks does not use the format error path at all for bad values.

That block is ARRAY-SIZE-SEMANTICS. It checks IsEmptyElement, reads one node further, accepts either a text node or an end tag, and hands the content to Enum.Parse after swapping hyphens for underscores. The comment "Text node or EndElement (empty)" shows that an element without text is meant to be tolerated, yet Enum.Parse cannot handle an empty string. So the check lets the empty case through and the next statement throws on it.

Two spellings of the same XML therefore behave differently. With a single-tag ARRAY-SIZE-SEMANTICS, IsEmptyElement is true, nothing is parsed and the semantics stay unset. With a start tag directly followed by an end tag, IsEmptyElement is false, ReadContentAsString returns an empty string, and Enum.Parse throws an ArgumentException. XML treats these two forms as equivalent, so I want both to leave the value alone. Under the new code the first gives null from the text helper, the second gives an empty string, and both return before any parsing happens.

Enum.Parse is also too generous in the other direction. It takes numeric text and comma-separated lists of names. If the element holds 7, the present code casts it to an enum value that most likely has no name, stores it, and the writer later puts out the text 7 again. The new code asks Enum.IsDefined with the string, which only matches member names, so 7 is reported as an unknown value. Only after that check does Enum.Parse run, and then it cannot fail on the name.

For valid input I want no difference. FIXED-SIZE becomes FIXED_SIZE, which is a member that the export transformation already assigns, so it is defined and parsed to the same value as today. Enum.Parse ignores surrounding whitespace while IsDefined does not, so I trim the text first; otherwise a value with a stray space would suddenly be refused. Text already written with an underscore also still works, because the hyphen replacement leaves it as it is. Matching remains case-sensitive.

I consider catching the ArgumentException around Enum.Parse and turning it into a format error. It would be shorter, but it would not stop numbers or lists, and the empty case would need its own branch anyway. Checking the name up front covers all of it and keeps exceptions out of the normal flow.

The format error for an unknown value lists the texts that are allowed. I build that list from the enum's own names rather than writing them into the message, so it cannot drift from the type. The names must appear with hyphens, as a user types them, and the writer already does that conversion inline. I move the conversion into one small method that both the writer and the message use, so the written text is unchanged.

SHORT-NAME and CATEGORY contain the same text-reading steps as the semantics block, and their error says only "Text node expected." without naming the element. One shared method for the three can name both the element and the node found. It has to keep a subtle distinction: a single-tag element currently assigns nothing, while a start tag followed by an end tag assigns an empty string. Returning null for the first and an empty string for the second lets the SHORT-NAME and CATEGORY callers behave exactly as they do now.

The shared method must not step past the end tag. Each block finishes with its own Read, and the error for an unknown semantics value should be raised while the reader is still at the offending element, since the error handler takes the reader and probably derives a position from it. So the method leaves the reader on the single-tag element or, for plain text, on the closing tag, and the existing Read in each block does the rest.

The final check is where misplaced children end up. Suppose CATEGORY comes before SHORT-NAME. The SHORT-NAME test fails on the first child, CATEGORY is consumed later, and the reader then sits on SHORT-NAME with no remaining test for it. Today the user reads "EndElement node expected." and has to guess. With the new code the message says that element 'SHORT-NAME' is repeated or out of order and gives the expected sequence. A name that is not a child at all is called unknown, and a non-element node is described by its type.

To tell misplaced from unknown I need the child names in one place, so I keep them as a static array in the order in which they are read. A known name can only reach the final check if its turn has already passed, so "repeated or out of order" is always a true statement. The cost is a second list that must follow the reading sequence, and a comment says so. Accepting children in any order would be the other route, but that would quietly widen the format this class takes, which is a different decision.

The two lists, ANNOTATIONS and SUB-ELEMENTS, already name themselves in their errors but not the intruder. They carry the same end-tag condition, so one method with the list name covers both and adds the found node. The condition itself stays the same: the node must be an end tag and its local name must match.

One thing still has to be checked outside this class: what HandleXmlFormatError does with its message. It probably throws, but I do not lean on that; after an unknown value nothing is assigned, so the code is safe even if the call returns. Since the new message carries raw text from the file, I also want to be sure the handler does not treat it as a format string, because braces in the text would then cause trouble. Callers that catch ArgumentException for bad semantics should be looked for too.

Tests should pin down the semantics element first: absent, single-tag and start-plus-end forms all leave HasArraySizeSemantics false on a fresh instance, and the children after it are still read. FIXED-SIZE, also with surrounding spaces, must give FIXED_SIZE and be written back as FIXED-SIZE. Lower-case text, 7 and a comma-separated pair must each end in a format error. Further cases cover a SHORT-NAME after CATEGORY, an unknown child, and a foreign element within SUB-ELEMENTS, checking that the message contains the name of the element at fault.

@@ -21,6 +21,25 @@
     private SwDataDefProps _swDataDefProps;
     private VariationPoint _variationPoint;
 
+    /// <summary>
+    /// XML names of all child elements in the order in which <see cref="ReadFromXml"/> expects them.
+    /// Keep this list in step with the reading sequence; it is used to explain format errors.
+    /// </summary>
+    private static readonly string[] ChildElementNames = {
+      "SHORT-NAME",
+      "LONG-NAME",
+      "DESC",
+      "CATEGORY",
+      "ADMIN-DATA",
+      "INTRODUCTION",
+      "ANNOTATIONS",
+      "ARRAY-SIZE",
+      "ARRAY-SIZE-SEMANTICS",
+      "SUB-ELEMENTS",
+      "SW-DATA-DEF-PROPS",
+      "VARIATION-POINT"
+    };
+
     #endregion
     #region Constructors
 
@@ -92,6 +111,8 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if a <see cref="ArraySizeSemantics"/> value is set; otherwise, <c>false</c>.
+    /// Reading XML in which the ARRAY-SIZE-SEMANTICS element is absent or empty leaves this value
+    /// unchanged.
     /// </value>
     public bool HasArraySizeSemantics {
       get { return _hasArraySizeSemantics; }
@@ -242,9 +263,7 @@
 
       if (this.HasArraySizeSemantics) {
         xmlWriter.WriteStartElement("ARRAY-SIZE-SEMANTICS", XmlFormatHelpers.NamespaceUrl);
-        // Enum member names use underscores where the XML text uses hyphens; the reader reverses
-        // this with Replace("-", "_").
-        xmlWriter.WriteString(this.ArraySizeSemantics.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(ToXmlText(this.ArraySizeSemantics.ToString()));
         xmlWriter.WriteEndElement();
       }
 
@@ -275,6 +294,10 @@
     /// <summary>
     /// Reads an AUTOSAR element from the specified XML reader.
     /// </summary>
+    /// <remarks>
+    /// The child elements must appear in their fixed order. Unknown, repeated or misplaced children and
+    /// unknown ARRAY-SIZE-SEMANTICS values are reported as XML format errors that name what was found.
+    /// </remarks>
     /// <param name="xmlReader">The XML reader.</param>
     public override void ReadFromXml(XmlReader xmlReader) {
       while (xmlReader.MoveToNextAttribute()) {
@@ -304,15 +327,9 @@
       xmlReader.Read();
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.ShortName = xmlReader.ReadContentAsString();
+        string shortName = ReadElementText(xmlReader);
+        if (shortName != null) {
+          this.ShortName = shortName;
         }
 
         xmlReader.Read();
@@ -333,15 +350,9 @@
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.Category = xmlReader.ReadContentAsString();
+        string category = ReadElementText(xmlReader);
+        if (category != null) {
+          this.Category = category;
         }
 
         xmlReader.Read();
@@ -372,9 +383,7 @@
             xmlReader.Read();
           }
 
-          if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS") {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-          }
+          ExpectEndElement(xmlReader, "ANNOTATIONS");
         }
 
         xmlReader.Read();
@@ -388,21 +397,9 @@
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ARRAY-SIZE-SEMANTICS")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          // An unknown text, or an empty element, makes Enum.Parse throw an ArgumentException; no
-          // format error is raised. Matching is case-sensitive.
-          this.ArraySizeSemantics = (ArraySizeSemanticsEnum)Enum.Parse(typeof(ArraySizeSemanticsEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-        }
-
-        // Steps past the end tag. An empty ARRAY-SIZE-SEMANTICS element leaves
-        // HasArraySizeSemantics false.
+        ReadArraySizeSemantics(xmlReader);
+
+        // Steps past the end tag.
         xmlReader.Read();
       }
 
@@ -418,9 +415,7 @@
             xmlReader.Read();
           }
 
-          if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SUB-ELEMENTS") {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SUB-ELEMENTS'.");
-          }
+          ExpectEndElement(xmlReader, "SUB-ELEMENTS");
         }
 
         xmlReader.Read();
@@ -443,8 +438,97 @@
       // EndElement node expected
       if (xmlReader.NodeType != XmlNodeType.EndElement) {
         // A child that is unknown or out of order is reported here rather than skipped.
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-      }
+        ReportUnexpectedNode(xmlReader);
+      }
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reads the text of the element the reader is positioned on, without stepping past its end tag.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    /// <returns>
+    /// The text, an empty string if nothing stands between start and end tag, or <c>null</c> if the
+    /// element consists of a single tag.
+    /// </returns>
+    private static string ReadElementText(XmlReader xmlReader) {
+      if (xmlReader.IsEmptyElement) {
+        return null;
+      }
+
+      string elementName = xmlReader.LocalName;
+      xmlReader.Read();
+
+      // Text node or EndElement (empty)
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("Text node expected for '{0}', but found {1}.", elementName, DescribeNode(xmlReader)));
+      }
+
+      return xmlReader.ReadContentAsString();
+    }
+
+    /// <summary>
+    /// Reads the ARRAY-SIZE-SEMANTICS element the reader is positioned on. An empty element sets no value.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    private void ReadArraySizeSemantics(XmlReader xmlReader) {
+      string text = ReadElementText(xmlReader);
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+
+      // Only member names are valid; Enum.Parse alone would also take numbers and comma-separated
+      // lists. Matching is case-sensitive.
+      string memberName = text.Trim().Replace("-", "_");
+      if (Enum.IsDefined(typeof(ArraySizeSemanticsEnum), memberName)) {
+        this.ArraySizeSemantics = (ArraySizeSemanticsEnum)Enum.Parse(typeof(ArraySizeSemanticsEnum), memberName);
+        return;
+      }
+
+      string[] allowedTexts = Enum.GetNames(typeof(ArraySizeSemanticsEnum)).Select(name => ToXmlText(name)).ToArray();
+      XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("Unknown value '{0}' for 'ARRAY-SIZE-SEMANTICS'. Allowed values: {1}.", text, string.Join(", ", allowedTexts)));
+    }
+
+    /// <summary>
+    /// Converts an enum member name to its XML text, which uses hyphens instead of underscores.
+    /// </summary>
+    private static string ToXmlText(string memberName) {
+      return memberName.Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Reports a format error unless the reader is positioned on the end tag of the given element.
+    /// </summary>
+    private static void ExpectEndElement(XmlReader xmlReader, string elementName) {
+      if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName) {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("EndElement node expected for '{0}', but found {1}.", elementName, DescribeNode(xmlReader)));
+      }
+    }
+
+    /// <summary>
+    /// Reports the node that is left over after all child elements have had their turn.
+    /// </summary>
+    private static void ReportUnexpectedNode(XmlReader xmlReader) {
+      string message;
+      if (xmlReader.NodeType == XmlNodeType.Element && ChildElementNames.Contains(xmlReader.LocalName)) {
+        message = string.Format("Element '{0}' is repeated or out of order. Expected order: {1}.", xmlReader.LocalName, string.Join(", ", ChildElementNames));
+      } else if (xmlReader.NodeType == XmlNodeType.Element) {
+        message = string.Format("EndElement node expected, but found unknown element '{0}'.", xmlReader.LocalName);
+      } else {
+        message = string.Format("EndElement node expected, but found {0}.", DescribeNode(xmlReader));
+      }
+      XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+    }
+
+    /// <summary>
+    /// Describes the current node of the reader for use in an error message.
+    /// </summary>
+    private static string DescribeNode(XmlReader xmlReader) {
+      if (xmlReader.NodeType == XmlNodeType.Element) {
+        return string.Format("element '{0}'", xmlReader.LocalName);
+      }
+      return string.Format("a node of type {0}", xmlReader.NodeType);
     }
     #endregion
 
